The overlay bookkeeping drifts away from the windows that are really open. After an overlay window closes, its Overlay_ScanInformation or Overlay_SystemScanLog property still points at the dead window, so scan updates go nowhere instead of being skipped. Opening a type that is already open creates a second window, and the older one stops receiving updates. Finding and closing overlays match any application window whose title merely contains the type name, so unrelated windows can be returned or closed. The tracked references, the open windows and the title matching should always agree.

The manager tells overlay windows apart by title alone. OpenOverlay sets the title to "VB_" followed by the enum name. FindOverlay and CloseOverlay, however, never compare against that full title. They check whether a window's title contains the bare enum name, ignoring case. So the prefix that OpenOverlay adds plays no part in the lookup.

That gap has a visible effect. Suppose some window in the application is titled "Default Layout". FindOverlay(OverlayTypes.Default) walks Application.Current.Windows, finds "default" inside that title with OrdinalIgnoreCase, and returns it. CloseOverlay(OverlayTypes.Default) would close it. Yet the Default branch of OpenOverlay never creates a window at all. The same looseness applies to any window whose title happens to include "scaninformation" or "systemscanlog". Once I compare against the exact title, "VB_Default" matches nothing, because no window is ever given that title. "VB_ScanInformation" then matches only the window OpenOverlay created for that type.

The second problem is the two public properties. OpenOverlay assigns Overlay_ScanInformation and Overlay_SystemScanLog when it creates the windows, and nothing ever clears them. Elsewhere in the program, scan handling calls Overlay_ScanInformation?.Add(_scan) and Overlay_SystemScanLog?.HandleFSDJumpEvent(...) through the null-conditional operator. That only helps if the property becomes null when the overlay goes away. Today, after CloseOverlay or after the user closes the window some other way, the property keeps the closed window alive. Every new scan is added to a window nobody can see, and nothing signals that the overlay is gone.

The third problem is duplicates, which the existing comment in the ScanInformation branch admits. Opening the same type again makes a second window and repoints the property at the newer one. The older window stays on screen, is still found first by FindOverlay, and no longer gets Add calls. The settings toggle in the main window checks FindOverlay before it opens anything, so that path is safe. Startup opening in Main, or any future caller, is not guarded.

I treat all three as one fault: the manager's view of which overlay is open does not match the windows themselves. To fix matching, I add a private GetOverlayTitle that builds "VB_" plus the enum name, and a private IsOverlayOfType that compares a window's title with it using string.Equals and StringComparison.Ordinal. OpenOverlay, FindOverlay and CloseOverlay all go through these helpers, so the title is built in one place and the lookup cannot drift from it again.

I choose an ordinal, case-sensitive comparison deliberately. The manager sets these titles itself, so there is no spelling variation to tolerate. Ignoring case was only useful when searching for a fragment. Keeping a Contains check with the prefix added would still accept titles such as "VB_ScanInformation (old)". Exact equality states what the class comment already claims, that windows are identified by their title.

For the stale references, I subscribe a handler to the window's Closed event in OpenOverlay, just before Show. The handler casts the sender to Window and unsubscribes itself. It then sets each property to null only if that property still refers to this same window, checked with ReferenceEquals. That identity check matters: it stops the closing of some old window from wiping the reference to a live one.

Hooking Closed covers every way a window can close. That includes CloseOverlay, the user closing the overlay, and the application shutting down. Clearing the properties inside CloseOverlay alone would miss the other routes. Because the properties now legitimately become null, I change their types to ScanInformation? and SystemScanLog?. All existing uses go through ?., so they still compile and now simply skip the call when no overlay is open.

For duplicates, OpenOverlay first asks FindOverlay for the type. If a window already exists, it logs that the overlay is already open and returns without creating anything and without raising a lock event. I considered calling Activate on the existing window instead. These overlays are probably meant to sit over another application, though, and pulling focus to them could be unwelcome, so leaving the window where it is seems the safer choice.

Skipping InvokeWindowLock in that early return is intentional. The lock event exists so that a newly opened overlay picks up the current state. The existing window subscribed to the lock events when it was created, so it already has that state. The early return also runs before the switch, and for Default it changes nothing, because FindOverlay(Default) now never matches and the switch still returns from the Default case.

Two examples show the difference. First, open ScanInformation, close its window with the title bar, then record a scan. Today, Overlay_ScanInformation still refers to the closed window and Add runs against it. Afterwards the Closed handler has already set the property to null, so Overlay_ScanInformation?.Add does nothing. Second, call OpenOverlay(ScanInformation) twice. Today there are two windows, both titled "VB_ScanInformation", and the property refers to the second. Afterwards the second call finds the first window and returns, so one window exists and it is the one receiving scans.

Several comments become false and need mending. The file header describes the case-insensitive substring match and says the lock state is raised after every open. It now has to say that matching is by exact title, that only one window of each type is kept, and that the properties clear on close. The lock state is now raised after every open that actually shows a window. The note in the ScanInformation branch about a second window replacing the reference goes. The comment beside the title should say FindOverlay and CloseOverlay compare against it exactly. The FindOverlay comment about returning the first substring match is replaced by one describing the exact match.

CloseOverlay keeps its loop over all matching windows and its log line. With exact titles and no duplicates, there is normally only one match, but closing all of them stays harmless. Window.Close probably raises Closed before it returns, so the property is likely cleared by the time the log line runs. The design does not depend on that, since the handler clears the property whenever Closed arrives.

A test should check three things. After closing an overlay, by either route, its property is null. A second OpenOverlay of the same type leaves Application.Current.Windows with one window of that title and the property unchanged. FindOverlay and CloseOverlay ignore a window titled with the type name without the "VB_" prefix, and also a title that only contains the exact overlay title, such as "VB_ScanInformation (old)". It should also confirm that the lock event fires for a genuine open but not for the skipped duplicate.

@@ -1,9 +1,10 @@
 /*
  * A singleton that opens, finds and closes the overlay windows and broadcasts a shared lock state.
  * Windows are told apart only by their title, "VB_" followed by the enum name. Find and Close
- * match that name as a case-insensitive substring across all of the application's windows. The
- * lock starts on, and its current state is raised as WindowsLocked or WindowsUnlocked after every
- * open and every toggle.
+ * match that exact title across all of the application's windows, and at most one window of each
+ * type is open at a time. The Overlay_ properties are cleared when their window closes. The lock
+ * starts on, and its current state is raised as WindowsLocked or WindowsUnlocked after every open
+ * that shows a window and every toggle.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,8 @@
 
         public bool WindowLock { get; private set; } = true;
 
-        public ScanInformation Overlay_ScanInformation { get; private set; }
-        public SystemScanLog Overlay_SystemScanLog { get; private set; }
+        public ScanInformation? Overlay_ScanInformation { get; private set; }
+        public SystemScanLog? Overlay_SystemScanLog { get; private set; }
 
         #region Singleton
 
@@ -55,10 +56,19 @@
         /// </summary>
         public void OpenOverlay(OverlayTypes _type)
         {
+            // An overlay of this type that is already open stays as it is instead of being opened
+            // a second time, so there is never more than one window per type.
+            Window? existing = FindOverlay(_type);
+            if (existing != null)
+            {
+                Logger.DebugMessage("Overlay Window '" + existing.Title + "' is already open!");
+                return;
+            }
+
             Window window;
             // For example, ScanInformation gives the title "VB_ScanInformation", which FindOverlay
-            // and CloseOverlay later match against.
-            string title = "VB_" + Enum.GetName(typeof(OverlayTypes), _type);
+            // and CloseOverlay later compare against exactly.
+            string title = GetOverlayTitle(_type);
             // -1 means no saved position, which centers the window below.
             int x = -1;
             int y = -1;
@@ -71,8 +81,8 @@
                     x = Main.Settings.SCANINFO_WINDOW_XPOSITION;
                     y = Main.Settings.SCANINFO_WINDOW_YPOSITION;
 
-                    // Opening the same type again makes a second window, and this property then
-                    // refers to the newer one.
+                    // This property is cleared again when the window closes, so it never refers to
+                    // a closed overlay.
                     Overlay_ScanInformation = (ScanInformation)window;
                     break;
                 case OverlayTypes.SystemScanLog:
@@ -96,6 +106,7 @@
             window.Left = x == -1 ? System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / 2 - (window.Width / 2) : x;
             window.Top = y == -1 ? System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 2 - (window.Height / 2) : y;
             window.ShowInTaskbar = false;
+            window.Closed += OnOverlayClosed;
             window.Show();
 
             Logger.DebugMessage("Overlay Window '" + window.Title + "' opened!");
@@ -112,9 +123,9 @@
         {
             foreach (Window window in Application.Current.Windows)
             {
-                // The first window in Application.Current.Windows whose title contains the name is
-                // returned, even if others also match.
-                if (window.Title.Contains(Enum.GetName(typeof(OverlayTypes), _type), StringComparison.OrdinalIgnoreCase))
+                // Only a window whose title is exactly the overlay title matches, so other windows
+                // that merely mention the name are ignored.
+                if (IsOverlayOfType(window, _type))
                     return window;
             }
 
@@ -128,7 +139,7 @@
         {
             foreach (Window window in Application.Current.Windows)
             {
-                if (window.Title.Contains(Enum.GetName(typeof(OverlayTypes), _type), StringComparison.OrdinalIgnoreCase))
+                if (IsOverlayOfType(window, _type))
                 {
                     // Every matching window is closed, not just the first.
                     window.Close();
@@ -137,6 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the title an Overlay of the given type is opened with.
+        /// </summary>
+        private static string GetOverlayTitle(OverlayTypes _type)
+        {
+            return "VB_" + Enum.GetName(typeof(OverlayTypes), _type);
+        }
+
+        /// <summary>
+        /// Whether the window is the Overlay of the given type, judged by an exact title match.
+        /// </summary>
+        private static bool IsOverlayOfType(Window _window, OverlayTypes _type)
+        {
+            return string.Equals(_window.Title, GetOverlayTitle(_type), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the reference to an Overlay once its window has closed, however it was closed.
+        /// </summary>
+        private void OnOverlayClosed(object? sender, EventArgs e)
+        {
+            Window? window = sender as Window;
+            if (window == null)
+                return;
+
+            window.Closed -= OnOverlayClosed;
+
+            // Only clear a property that still refers to this very window, so closing an old
+            // window never drops the reference to a live one.
+            if (ReferenceEquals(Overlay_ScanInformation, window))
+                Overlay_ScanInformation = null;
+
+            if (ReferenceEquals(Overlay_SystemScanLog, window))
+                Overlay_SystemScanLog = null;
+        }
+
         public void ToggleWindowLock()
         {
             // Flipping the lock always raises exactly one of the two events, chosen by the new
